Code that talks to the layout action listener has to take the whole contract, even when it only reports checklist steps, changes a pose or erases sealer lines. Any stand-in for such code must therefore implement every unrelated action too. Related actions are also scattered, and the call that erases a single sealer line is declared twice. We want each area of layout work (components, sealer lines, measurements, grouping, poses, checklists, point clouds) to be usable by itself, with every action declared once. Existing callers of the full listener, and classes that implement it with ordinary public methods, must keep working unchanged.

The present contract is one long list under ILayoutActionListenerBase, with ILayoutActionListener adding a few more members on top. The base covers session matters such as SetActionHandler and TableView, then component placement, sealer lines, measurement, ungrouping, poses, slicing, checklists, grouping and finally save information. Nothing in the type system separates these topics; only the order of the members hints at them, and that order breaks down in several spots.

The cost falls on the consumers. The checklist manager sends only checklist messages, the alignment ruler sends AutoDimension, and the pose controller sends PoseablePoseChange. None of them can say so in a field type, because the only types on offer carry everything. A reader has to search the class body to learn what it may do to a layout, and a fake listener for a checklist test has to supply bodies for sealer, slicing and save calls it never receives.

The layout of the list makes this worse. GroupComponent sits after ChecklistStepModify, while UngroupComponent and UngroupComponentUndo sit much earlier, next to the measurement calls. SliceComponentAdd, whose name and arguments put it with the component calls, sits between the pose change and the checklist calls. UpdateLayoutSaveInfo is a session matter like TableView, yet it closes the list.

There is also a real duplicate. EraseSealerLine(int instanceId) is declared on the base and again on ILayoutActionListener, with a comment saying one implementation satisfies both. That is true for an ordinary public method, but the second declaration hides the first without the new modifier, which the compiler warns about, and it leaves two interface slots for one action. If I am giving every action a home, this one should have exactly one.

I want to cut the contract into one interface per area and let the existing names become compositions of them. The areas follow the topics already there: ILayoutComponentActions, ILayoutSealerActions, ILayoutMeasurementActions, ILayoutGroupingActions, ILayoutPoseActions, ILayoutChecklistActions and ILayoutPointCloudActions. ILayoutActionListenerBase inherits the first six and keeps only the session-wide members: IsProcessingState, SetActionHandler, TableView and UpdateLayoutSaveInfo. ILayoutActionListener inherits that base plus the point-cloud area and keeps the two project calls.

The point-cloud area stays off the base on purpose. Today PointCloudAdd and PointCloudRemove are only on ILayoutActionListener, so a class that implements just the base does not owe them. Folding them into the base would put a new obligation on such a class, and BaseNetworkedLayoutBehaviour is probably one. Attaching the area to ILayoutActionListener alone keeps both sets of obligations as they are.

An alternative is to keep the list flat and add extension methods or thin wrappers per area. That leaves the wide type as the real dependency and adds a forwarding layer to maintain. Another is to drop the combined listener and hand out seven separate objects, which would disturb every place that passes a listener around today. Interface inheritance gives narrow types at no runtime cost, since the object that already implements everything is also an instance of each part and can be passed where a part is expected.

For callers, member lookup on an interface includes its inherited interfaces, so a call through the full listener still binds. Take AutoDimension(4, 1, false, Vector3.zero, Vector3.zero) on a variable of type ILayoutActionListener. Under the present lines it resolves to the member declared on the base; under the new lines it resolves to the same signature on ILayoutMeasurementActions, with the same arguments reaching the same public method. No two areas share a method name, so the wider inheritance list introduces no ambiguous call.

The sealer case deserves its own look, because the slot really changes. Today EraseSealerLine(7) through ILayoutActionListener binds to the redeclared member, and through the base it binds to the other one. Afterwards both routes bind to the single member on ILayoutSealerActions. A class with one public EraseSealerLine gets the value 7 either way. The drawing code also passes negated ids to this call, and a value such as -7 goes through untouched, since only the place of the declaration moves.

For implementers, a class that names ILayoutActionListener in its base list implements everything that interface inherits, so ordinary public methods keep matching. What would stop compiling is an explicit implementation such as one qualified with ILayoutActionListenerBase for a member that has moved to an area, or one qualified with ILayoutActionListener for the sealer or point-cloud calls. I think that style is unlikely here, because the networked behaviour has a public method for closing a project, but it still has to be checked, along with whether any of the seven new type names is already taken in the namespace.

Reflection is the other place where the move shows. Asking typeof(ILayoutActionListener) for its methods gives five today, because interface reflection returns only directly declared members: the sealer erase, two point-cloud calls and two project calls. Under the new lines it gives two. The base likewise reports only the getter of IsProcessingState, SetActionHandler, TableView and UpdateLayoutSaveInfo. Code that looks up actions by name on these types would have to walk the inherited interfaces as well; I doubt any exists, but a search is cheap.

I keep signatures, parameter names and existing member comments as they are, including for the three members that move: GroupComponent goes to the front of the grouping area, SliceComponentAdd goes after SubComponentAdd, and UpdateLayoutSaveInfo goes next to TableView. Parameter names matter because a caller may use named arguments. Two things I deliberately leave alone are the plain int modification type of ChecklistStepModify and the string timestamp of UpdateLayoutSaveInfo. Both are awkward, but their values may travel between clients, and changing them is a separate decision.

The summary of the base has to say what it now is, namely the combination of all areas plus the session members, and it should point readers to the narrower types. The comment about the double sealer declaration disappears together with the duplicate, since it would otherwise describe something untrue. I am not switching existing consumers to narrower field types in this step. They keep compiling as they are, and each can be narrowed later when someone works on it; a class that mixes component and measurement calls, as the production layout manager does, is reasonably served by the full listener anyway.

A test can pin this mostly through the type system. A small fake that implements only ILayoutChecklistActions should compile and be accepted where that type is expected, which is impossible today. A second check can collect the methods of ILayoutActionListener and all its inherited interfaces and assert that every name occurs once; the present declarations fail it on EraseSealerLine. A third should assert that ILayoutPointCloudActions is assignable from ILayoutActionListener but not from ILayoutActionListenerBase, so that nobody later widens the base by accident.

@@ -5,9 +5,16 @@
 namespace XR.ProductionLayout
 {
     /// <summary>
-    /// Shared base of ILayoutActionListener.
-    /// </summary>
-    public interface ILayoutActionListenerBase
+    /// Shared base of ILayoutActionListener. Combines the actions of the separate layout areas with the session-wide members.
+    /// Code that only needs one area should depend on the interface of that area instead.
+    /// </summary>
+    public interface ILayoutActionListenerBase :
+        ILayoutComponentActions,
+        ILayoutSealerActions,
+        ILayoutMeasurementActions,
+        ILayoutGroupingActions,
+        ILayoutPoseActions,
+        ILayoutChecklistActions
     {
         /// <summary>
         /// Flagged as true when backend still processing layout actions
@@ -25,6 +32,17 @@
         /// </summary>
         void TableView(bool isOn);
 
+        /// <summary>
+        /// The modified time is passed as a string, not as a DateTime.
+        /// </summary>
+        void UpdateLayoutSaveInfo(string experienceName, string experienceID, string lastModifiedDateTime, bool hasBeenSaved);
+    }
+
+    /// <summary>
+    /// Actions that add, remove, slice, move or lock the components of a layout experience.
+    /// </summary>
+    public interface ILayoutComponentActions
+    {
         /// <summary>
         /// Requests component addition to an active layout experience.
         /// </summary>
@@ -48,6 +66,15 @@
         /// <param name="componentInstance"></param>
         /// <param name="path"></param>
         void SubComponentAdd(int sceneryInstance, int componentInstance, string path);
+
+        /// <summary>
+        /// Requests slice of a component
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="outputId"></param>
+        /// <param name="baseModelId"></param>
+        /// <param name="isComponent"></param>
+        void SliceComponentAdd(int instanceId, Guid outputId, Guid baseModelId, bool isComponent);
 
         /// <summary>
         /// Requests removal of a component from an active layout experience.
@@ -65,12 +92,26 @@
         void ComponentTransform(int instanceId, Vector3 position, Vector3 rotation);
         void ComponentLock(int instanceId);
         void ComponentUnlock(int instanceId);
+    }
+
+    /// <summary>
+    /// Actions that draw and erase sealer lines.
+    /// </summary>
+    public interface ILayoutSealerActions
+    {
         /// <summary>
         /// The points describe one sealer line for the instance.
         /// </summary>
         void SealerGunLine(int instanceId, Vector3[] points);
         void EraseSealerLines();
         void EraseSealerLine(int instanceId);
+    }
+
+    /// <summary>
+    /// Actions that set the dimensions and bounds of components.
+    /// </summary>
+    public interface ILayoutMeasurementActions
+    {
         /// <summary>
         /// Requests setting of a component's auto-dimensions in an active layout experience.
         /// </summary>
@@ -87,53 +128,13 @@
         /// <param name="instanceId"></param>
         /// <param name="bounds"></param>
         void MissingComponentBounds(int instanceId, Vector3 bounds);
-
-        /// <summary>
-        /// Requests ungrouping of a component's MeshNodes into MeshNode parent using the category name of the child MeshNodes
-        /// </summary>
-        /// <param name="instanceId"></param>
-        /// <param name="nodeName"></param>
-        void UngroupComponent(int instanceId, string nodeName);
-
-        /// <summary>
-        /// Requests ungrouping of a component's MeshNodes into MeshNode parent using the category name of the child MeshNodes for an undo action
-        /// </summary>
-        /// <param name="instanceId"></param>
-        /// <param name="nodeName"></param>
-        void UngroupComponentUndo(int instanceId, string nodeName);
-
-        /// <summary>
-        /// Requests swap of a component from a solrelia list
-        /// </summary>
-        /// <param name="instanceId"></param>
-        /// <param name="posedModelName"></param>
-        void PosedComponentAdd(int instanceId, string posedModelName);
-
-        /// <summary>
-        /// Requests change of pose of a component who already has at least 1 pose available
-        /// </summary>
-        /// <param name="instanceId"></param>
-        /// <param name="poseIndex"></param>
-        void PoseablePoseChange(int instanceId, int poseIndex);
-
-        /// <summary>
-        /// Requests slice of a component
-        /// </summary>
-        /// <param name="instanceId"></param>
-        /// <param name="outputId"></param>
-        /// <param name="baseModelId"></param>
-        /// <param name="isComponent"></param>
-        void SliceComponentAdd(int instanceId, Guid outputId, Guid baseModelId, bool isComponent);
-        /// <summary>
-        /// isInstanceLoad tells whether the checklist is loaded for an instance.
-        /// </summary>
-        void ChecklistLoad(bool isInstanceLoad, string checklistID);
-        void ChecklistStepChanged(int stepIndex);
-        /// <summary>
-        /// The modification type is a plain int, so both sides must agree on its numbering.
-        /// </summary>
-        void ChecklistStepModify(int stepIndex, int modificationType, string modificationContent);
-        
+    }
+
+    /// <summary>
+    /// Actions that group and ungroup the MeshNodes of a component.
+    /// </summary>
+    public interface ILayoutGroupingActions
+    {
         /// <summary>
         /// Requests grouping of a component's MeshNodes into a new categorically-grouped MeshNode parent using the categoryId argument
         /// </summary>
@@ -143,25 +144,73 @@
         void GroupComponent(int instanceId, int groupId, Vector3 colour);
 
         /// <summary>
-        /// The modified time is passed as a string, not as a DateTime.
-        /// </summary>
-        void UpdateLayoutSaveInfo(string experienceName, string experienceID, string lastModifiedDateTime, bool hasBeenSaved);
-    }
-
-    /// <summary>
-    /// Adds point-cloud and Cintoo project actions on top of the base listener.
-    /// </summary>
-    public interface ILayoutActionListener : ILayoutActionListenerBase
-    {
-        /// <summary>
-        /// Also declared on the base interface, so one implementation satisfies both.
-        /// </summary>
-        void EraseSealerLine(int instanceId);
+        /// Requests ungrouping of a component's MeshNodes into MeshNode parent using the category name of the child MeshNodes
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="nodeName"></param>
+        void UngroupComponent(int instanceId, string nodeName);
+
+        /// <summary>
+        /// Requests ungrouping of a component's MeshNodes into MeshNode parent using the category name of the child MeshNodes for an undo action
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="nodeName"></param>
+        void UngroupComponentUndo(int instanceId, string nodeName);
+    }
+
+    /// <summary>
+    /// Actions that add posed components and change their pose.
+    /// </summary>
+    public interface ILayoutPoseActions
+    {
+        /// <summary>
+        /// Requests swap of a component from a solrelia list
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="posedModelName"></param>
+        void PosedComponentAdd(int instanceId, string posedModelName);
+
+        /// <summary>
+        /// Requests change of pose of a component who already has at least 1 pose available
+        /// </summary>
+        /// <param name="instanceId"></param>
+        /// <param name="poseIndex"></param>
+        void PoseablePoseChange(int instanceId, int poseIndex);
+    }
+
+    /// <summary>
+    /// Actions that load a checklist and report changes to its steps.
+    /// </summary>
+    public interface ILayoutChecklistActions
+    {
+        /// <summary>
+        /// isInstanceLoad tells whether the checklist is loaded for an instance.
+        /// </summary>
+        void ChecklistLoad(bool isInstanceLoad, string checklistID);
+        void ChecklistStepChanged(int stepIndex);
+        /// <summary>
+        /// The modification type is a plain int, so both sides must agree on its numbering.
+        /// </summary>
+        void ChecklistStepModify(int stepIndex, int modificationType, string modificationContent);
+    }
+
+    /// <summary>
+    /// Actions that add and remove point clouds. Not part of the base listener, only of ILayoutActionListener.
+    /// </summary>
+    public interface ILayoutPointCloudActions
+    {
         /// <summary>
         /// Only one point in every readOneInEveryX is loaded.
         /// </summary>
         void PointCloudAdd(int instanceId, Guid id, uint readOneInEveryX);
         void PointCloudRemove(int instanceId);
+    }
+
+    /// <summary>
+    /// Adds point-cloud and Cintoo project actions on top of the base listener.
+    /// </summary>
+    public interface ILayoutActionListener : ILayoutActionListenerBase, ILayoutPointCloudActions
+    {
         void OpenCintooProject(string cintooProjectID);
         void CloseCintooProject();
     }
